The how-to page inside the pause overlay has no way back. Once How-to is tapped, the main pause buttons are hidden. Pressing Escape then throws the player straight back into the game, which is what the device back button does on Android. Because nothing restores the main group, the next pause opens on the how-to page again.

Escape on the how-to page should return to the main pause buttons and keep the game paused. A tap on a collider named NazadDugme should do the same. The overlay should always open on the main buttons. Scenes that want the old Escape behaviour should be able to switch the new step back off.

Today the overlay has two groups, sveMaster for the main pause buttons and sveMasterTut for the how-to page. The only code that moves between them is the HowToDugme branch of the release handler. It activates sveMasterTut, deactivates sveMaster and leaves Time.timeScale alone. Nothing ever makes that swap in the other direction.

The Escape handler checks only the ad flag on Komunikacija. With no ad showing, it sets Time.timeScale to 1, turns the HUD on and disables the overlay object, whichever group is on screen. On the how-to page, then, the back key, which Unity reports as KeyCode.Escape on Android, does not go back one page. It leaves the pause completely. That is surprising for a page the player opened from inside the pause menu.

The second half of the problem follows from the first. Disabling this.gameObject keeps the child groups' own active flags. After HowToDugme and then Escape, sveMasterTut is still active and sveMaster is still inactive. When the overlay is shown again, it probably opens on the how-to page with no main buttons visible. Restart, Exit and the main Resume button are then out of reach until the player taps How-to's counterpart, if the tutorial group has one.

Here is a concrete sequence. The player pauses, presses on HowToDugme and releases on it, so rez and rez1 are both "HowToDugme". Under the present lines sveMasterTut becomes active, sveMaster inactive, and the time scale stays at whatever the pausing code set, probably 0. Escape now sets the time scale to 1, re-enables HUD and hides the overlay, and the groups stay swapped. Under the new lines the same Escape finds the how-to group open. It shows sveMaster again, hides sveMasterTut and touches neither Time.timeScale nor HUD, so the game is still paused on the main buttons. A second Escape resumes exactly as before.

I want the swap in one place. So I add a small helper that takes a bool and activates one group while deactivating the other, and a second helper that reports whether sveMasterTut is active. The HowToDugme branch, the new back button, the Escape handler and the reset on open all call the same helper, so the two groups cannot end up both visible or both hidden. The helper checks each reference for null before switching it. Other code configures this component by setting only HUD and loader on the PauzaEkran object. I do not want the new reset to throw if a scene has left sveMaster or sveMasterTut unassigned. When both are assigned, the result is identical to the two SetActive calls in the HowToDugme branch.

For the reset I use OnEnable rather than Start. Start runs once per object, but this overlay is shown and hidden repeatedly through SetActive, and OnEnable runs on every show. Putting the reset there covers every way the overlay can be closed. That includes both resume buttons and Escape, and any other code that hides the overlay, without touching each exit path. Resetting in the ResumeDugme and ResumeDugme1 branches instead would miss the Escape path and any outside caller. When the overlay opens for the first time with the main group already active and the tutorial inactive, the reset changes nothing.

The new back button follows the existing rule. The press and the release have to hit the same collider, and the collider's name is the identifier. I add a NazadDugme branch next to HowToDugme that plays KlikZvuk, clears the press animation and shows the main group. A scene without such a collider is unaffected, because the name never comes back from RaycastFunct. ResumeDugme1 probably sits on the how-to page as a way to resume directly from there, and it keeps doing exactly that.

There is a wrinkle with the press animation. AnimacijaDugmeta locates the button through GameObject.Find(pom), and GameObject.Find only returns active objects. In the HowToDugme branch the button's own group is deactivated before the unconditional AnimacijaDugmeta(rez,1) at the end of the release handler runs. That call then finds nothing and cannot reset dugmePritisnuto. Once back-navigation exists, the player sees the How-to button again, and it may still look pressed. So both swap branches clear the animation just before hiding the group. The trailing call after the if-chain then simply finds nothing and does no harm. Its comment about always clearing the press animation stays accurate for every other button.

The Escape handler keeps its ad rule in front. If an ad is showing, Escape still only sends SkloniChartboost to Komunikacija, even on the how-to page. Only when no ad is up does the handler choose between stepping back and resuming. The existing comments there remain true, and the resume path inside the else is the same four lines as before.

Some scenes, or the minigame flow, may prefer Escape to resume straight from the how-to page. For those I add a public bool on the component that enables the step back and defaults to true. With it off, Escape behaves exactly as it does now, apart from the reset on open. The reset still shows the main group on the next pause, which is the fix for the second half of the problem regardless of the setting. A field initializer covers both serialized scene objects and components found or added from code, so the lines that configure the pause component elsewhere compile unchanged and still get the same HUD and loader behaviour.

Edge cases I consider are these. If only sveMasterTut is assigned, the helper toggles just that one, and TutorijalOtvoren reflects it correctly. If neither group is assigned, TutorijalOtvoren is false, so Escape resumes as before, and the reset is a no-op. Setting child objects active from inside OnEnable is allowed in Unity, and nothing here deactivates the object that is being enabled. Escape and a mouse release in the same frame are processed in sequence as today.

The header comment currently lists the buttons and describes Escape as always resuming when no ad is showing. I extend it to mention the back button, the step back on Escape and that the overlay always opens on the main group, so it stays true. I leave the ad vendor wording in the first line as it is. Both the old HowToDugme comment and the new one say the game is not unpaused, and the new one also explains why the animation is cleared early.

A play-mode test should cover several cases. Open the overlay and tap How-to, then send Escape. Assert that sveMaster is active, sveMasterTut is inactive, the overlay is still active and Time.timeScale has not changed. Then send Escape again and assert the time scale is 1, HUD is active and the overlay is inactive.

A second test should cover the remaining cases. Tap How-to, resume with ResumeDugme1, re-enable the overlay and assert that the main group is showing. With the option turned off, Escape from the how-to page should resume directly. A tap on NazadDugme should return to the main group with the click sound played and the game still paused.

@@ -1,8 +1,10 @@
 /*
  * Pause overlay that resumes play on Escape unless a Chartboost ad is showing. It handles the
- * Restart, Exit, Resume and How-to buttons with the same rule: a tap counts only if press and
- * release hit the same object. Every path that leaves the overlay sets Time.timeScale back to 1,
- * since the time scale is global and survives scene loads.
+ * Restart, Exit, Resume, How-to and Back (NazadDugme) buttons with the same rule: a tap counts
+ * only if press and release hit the same object. While the how-to group is showing, Escape and
+ * the Back button step back to the main pause group and the game stays paused. The overlay always
+ * opens on the main pause group. Every path that leaves the overlay sets Time.timeScale back
+ * to 1, since the time scale is global and survives scene loads.
  */
 using UnityEngine;
 
@@ -17,6 +19,15 @@
 	public GameObject sveMasterTut;
 	public GameObject loader;
 
+	// When true, Escape on the how-to group returns to the main pause group instead of resuming.
+	public bool EscapeVracaIzTutorijala = true;
+
+	// Runs each time the overlay is shown, so a pause opened after leaving from the how-to
+	// group starts on the main pause group again.
+	void OnEnable () {
+		PrikaziTutorijal(false);
+	}
+
 	// Use this for initialization
 	void Start () {
 		
@@ -31,10 +42,18 @@
 			// When a Chartboost ad is showing, Escape only asks Komunikacija to dismiss it.
 			if(!Komunikacija.Chartboost)
 			{
-				Time.timeScale = 1f;
-				HUD.SetActive(true);
-				// Disabling this object hides the pause overlay; the HUD is turned back on first.
-				this.gameObject.SetActive(false);
+				if (EscapeVracaIzTutorijala && TutorijalOtvoren())
+				{
+					// From the how-to group Escape only steps back to the main pause group; the
+					// game stays paused until Escape is pressed again or Resume is tapped.
+					PrikaziTutorijal(false);
+				}else
+				{
+					Time.timeScale = 1f;
+					HUD.SetActive(true);
+					// Disabling this object hides the pause overlay; the HUD is turned back on first.
+					this.gameObject.SetActive(false);
+				}
 			}else
 			{
 				if ((GameObject.Find ("Komunikacija") != null))
@@ -103,9 +122,19 @@
 							KlikZvuk.Play ();
 							
 							// How-to swaps the main pause group for the tutorial group without
-							// unpausing.
-							sveMasterTut.SetActive(true);
-							sveMaster.SetActive(false);
+							// unpausing. The press animation is cleared first, because the button
+							// can no longer be found by name once its group is hidden.
+							AnimacijaDugmeta(rez,1);
+							PrikaziTutorijal(true);
+							
+						}else if (rez1=="NazadDugme")
+						{
+							KlikZvuk.Play ();
+							
+							// Back swaps the tutorial group for the main pause group, still paused.
+							// The press animation is cleared before its group is hidden.
+							AnimacijaDugmeta(rez,1);
+							PrikaziTutorijal(false);
 							
 						}
 						
@@ -151,6 +180,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// True while the how-to group is the one on screen.
+	/// </summary>
+	bool TutorijalOtvoren()
+	{
+		return (sveMasterTut != null) && sveMasterTut.activeSelf;
+	}
+
+	/// <summary>
+	/// Shows either the how-to group (true) or the main pause group (false) and hides the other.
+	/// Either group may be left unassigned; only the assigned ones are switched.
+	/// </summary>
+	void PrikaziTutorijal(bool prikazi)
+	{
+		if (sveMasterTut != null)
+		{
+			sveMasterTut.SetActive(prikazi);
+		}
+
+		if (sveMaster != null)
+		{
+			sveMaster.SetActive(!prikazi);
+		}
+	}
+
 	string RaycastFunct(Vector3 tach)
 	{
 		Ray ray;
